Storing a single region should be one asynchronous operation. Today InsertAsync blocks the calling thread while it looks the region up, and the lock shared by every repository method guards only the start of each call, not the work. Two overlapping inserts of the same RegionId can therefore both decide the region is new.

Make the upsert check and write as one unit without blocking the caller, and drop locking that protects nothing. Signatures and row counts stay. A failed lookup should now reach callers through the returned task, as the original exception rather than an AggregateException thrown by the call.

Every method here takes the static syncRoot lock, calls the SQLite async connection and returns the resulting task. The lock is released as soon as the method returns, which is when the task has been handed over and not when the database work has finished. For DeleteAsync, FindByIdAsync, GetDataAsync and UpdateAsync the lock therefore covers little more than building a query and starting it. It reads like mutual exclusion, but it gives none for the part that matters.

InsertAsync is where this does harm. It reads .Result on the lookup while holding the lock, so the calling thread waits for the database, and any other thread that enters any method of any RegionRepository waits behind it. A method that returns Task<int> and ends in Async should not do that, least of all in an application where the caller may well be a UI thread.

The blocking does not even buy a safe upsert. Take an empty table and two overlapping calls with RegionId 3. The first call finds null, starts _conn.InsertAsync and leaves the lock with that insert possibly still pending. The second call then enters, and if its lookup runs before the insert, it also gets null and starts a second insert. Depending on how Region declares its keys, that ends in a duplicate row or a constraint failure. When the calls do not overlap, the second finds the region and updates it, as intended.

What I want is for the lookup and the write to be one unit of database work. The connection already offers this: RunInTransactionAsync passes a synchronous connection to a delegate and runs the whole delegate inside a transaction, while the connection's own lock is held. Inside it I can query the table, then call Update or Insert, with no .Result anywhere. With the same two calls, whichever transaction runs first finds null and inserts, giving 1. The other finds the stored region and takes the update branch. No other work on that connection can slip in between the check and the write.

The obvious alternative is to keep the shape of the code, swap the lock for a SemaphoreSlim and await both calls. That would close the gap between two InsertAsync calls, but every other method would have to await the same semaphore to be covered, and writes made directly on the connection would still bypass it. It adds a second locking scheme on top of the one the library has. Simply making InsertAsync async and awaiting the lookup is worse, because await is not allowed inside a lock statement, and without the lock the race widens. Using InsertOrReplaceAsync would be shorter, but it replaces by primary key, whereas this code matches on RegionId and chooses between two distinct operations, so I leave that decision as it is.

RunInTransactionAsync returns a plain Task, so the row count has to come out through a captured local. I set rows inside the delegate and return it after the await, which is safe because the delegate has finished by then. ConfigureAwait(false) is right here, since nothing after the await needs the caller's context, and a caller that still waits synchronously on the returned task does not get stuck because of this continuation.

Once the upsert no longer needs syncRoot, the other uses have no purpose. The async connection guards its own access, so a lock around starting a call adds nothing. I remove the field and unwrap each body, leaving the calls themselves alone: InsertAllAsync still returns Task.FromResult(0) for a null list, and DeleteRegionRecord still executes the same statement. The header comment describes the static lock, so it has to change too.

One difference is visible to callers. A failure in the lookup used to escape from InsertAsync itself as an AggregateException, because of .Result. Now it faults the returned task, and an awaiting caller sees the underlying exception. Failures in the write already travelled through the task, so both halves now behave alike. A caller that discards the task would no longer notice a lookup failure, so it is worth checking that callers await it.

The public surface is otherwise steady. AppData builds the repository from its _sqlConnection and exposes it through a Region property, and neither needs to change, since the constructor and all method signatures keep their types. Adding async to InsertAsync is not part of its signature.

Tests should run against a temporary database. Inserting a region with a new RegionId should return 1 and store it, and inserting a changed region with that same RegionId and key should leave one row with the new values. The most valuable case starts several InsertAsync calls for one RegionId together, awaits them all, and expects a single row and no exception. A last one should make the lookup fail, for instance by dropping the table, and assert that the call returns a task which then faults with something other than an AggregateException when awaited.

@@ -1,8 +1,8 @@
 /*
  * Stores regions in a local SQLite table, matched by RegionId. InsertAsync upserts a single
  * region, and InsertAllAsync adds a whole list without checking for existing rows.
- * DeleteRegionRecord clears the table. Every method holds the static lock shared by all instances
- * while it starts its call.
+ * DeleteRegionRecord clears the table. The connection guards its own access, so there is no extra
+ * lock here; InsertAsync does its lookup and write in one transaction.
  */
 using SQLite;
 using System.Threading.Tasks;
@@ -14,7 +14,6 @@
     public class RegionRepository : IRepository<Region>
     {
         private readonly SQLiteAsyncConnection _conn;
-        private static object syncRoot = new object();
 
         public RegionRepository(SQLiteAsyncConnection conn)
         {
@@ -24,49 +23,39 @@
 
         public Task<int> DeleteAsync(Region entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.DeleteAsync(entity);
-            }
+            return _conn.DeleteAsync(entity);
         }
 
         public Task<Region> FindByIdAsync(int Id)
         {
-            lock (syncRoot)
-            {
-                // The task yields null when no region has that RegionId.
-                return _conn.Table<Region>().Where(x => x.RegionId == Id).FirstOrDefaultAsync();
-            }
+            // The task yields null when no region has that RegionId.
+            return _conn.Table<Region>().Where(x => x.RegionId == Id).FirstOrDefaultAsync();
         }
 
         public Task<List<Region>> GetDataAsync()
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<Region>().ToListAsync();
-            }
+            return _conn.Table<Region>().ToListAsync();
         }
 
-        public Task<int> InsertAsync(Region entity)
+        public async Task<int> InsertAsync(Region entity)
         {
-            lock (syncRoot)
+            var rows = 0;
+            // Lookup and write share one transaction. Example: RegionId 3 already stored →
+            // Update; otherwise the region is inserted.
+            await _conn.RunInTransactionAsync(conn =>
             {
-                // Blocking lookup under the lock. Example: RegionId 3 already stored →
-                // UpdateAsync; otherwise the region is inserted.
-                var region = _conn.Table<Region>().FirstOrDefaultAsync(x => x.RegionId == entity.RegionId).Result;
+                var region = conn.Table<Region>().Where(x => x.RegionId == entity.RegionId).FirstOrDefault();
                 if (region != null)
-                    return _conn.UpdateAsync(entity);
+                    rows = conn.Update(entity);
                 else
-                   return _conn.InsertAsync(entity);
-            }
+                    rows = conn.Insert(entity);
+            }).ConfigureAwait(false);
+            return rows;
         }
 
         public Task<int> UpdateAsync(Region entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.UpdateAsync(entity);
-            }
+            return _conn.UpdateAsync(entity);
         }
 
         /// <summary>
@@ -76,13 +65,10 @@
         /// </summary>
         public Task<int> InsertAllAsync(List<Region> entityList)
         {
-            lock (syncRoot)
-            {
-                if (entityList != null)
-                    return _conn.InsertAllAsync(entityList);
-                else
-                    return Task.FromResult(0);
-            }
+            if (entityList != null)
+                return _conn.InsertAllAsync(entityList);
+            else
+                return Task.FromResult(0);
         }
 
         /// <summary>
@@ -90,11 +76,8 @@
         /// </summary>
         public Task<int> DeleteRegionRecord()
         {
-            lock (syncRoot)
-            {
-                var sql = @"Delete from Region";
-                return _conn.ExecuteAsync(sql);
-            }
+            var sql = @"Delete from Region";
+            return _conn.ExecuteAsync(sql);
         }
     }
 }
